The gacha card strip does not settle predictably. After a slow drag it stays on the old card unless it has moved a full card forward, yet a tiny drag backward flips to the previous one. The card is also worked out from a different width than the one used to place it, and pressing Next or Back while the strip is still coasting can start two competing moves. Make the strip settle on the nearest card, never beyond either end, with drags and arrows agreeing and only one move running at a time. Arrow visibility at rest should stay as it is.

The strip has one rule for placing a card and another for reading which card it is on. ScrollAnime puts card n at minus (n times len plus topX), so the distance between cards is len. FixCenterMove, OnClickNext and OnClickBack each go the other way by dividing the distance by topX plus the grid spacing. Those agree only when topX plus the spacing equals len, and nothing in these lines ensures that.

With the numbers already in the comments, topX 536 and spacing 64, the divisor is 600, and so is len, so resting positions read back correctly. Suppose the pitch were 564 instead. Card 1 would rest at x -1100, and the present arithmetic gives 564 / 600 = 0.94, which the int cast turns into 0. Next would then compute 0 + 1 and move to the card it is already on. Dividing by len gives exactly 1, and Next goes to card 2.

The cast is the second cause, and it matters even when the widths agree. Truncation means a forward drag counts only once a whole pitch has been covered, while a backward drag counts as soon as it leaves the resting place. From card 0, dragging to x -1130 gives 594 / 600 = 0.99, so the strip returns to card 0 although card 1 almost fills the view. From card 2 at -1736, drifting back to -1730 gives 1194 / 600 = 1.99, so it jumps to card 1 after six units. Rounding gives card 1 in the first case and card 2 in the second, which is what the eye expects.

The third cause is the sign handling. All three methods take the absolute value of the grid's x before subtracting topX, so a strip pulled far to the right is read as if it had been pulled left. At x 1136 the present code yields (1136 - 536) / 600 = 1, a card in the wrong direction. Negating x instead of taking its magnitude gives about -2.79, which a lower bound turns into card 0. Such a pull is rare, but there is no reason to keep a formula that folds the axis.

FixCenterMove also has no upper bound. With three cards and a strip pulled a full pitch past the last one, it stores 3 in currIndex. UpdateButton then matches none of its branches, because each one compares against Count - 1 or 0, and the arrows keep whatever state they had. I want the bound to live where the index is computed, so no later code has to cope with an impossible card.

So I put the reading of the position into one method, GetNearestIndex, which undoes the placement in ScrollAnime: negate x, subtract topX, divide by len, round and clamp. A small GetLastIndex supplies the upper bound and answers 0 for an empty list, since clamping against -1 could otherwise store a negative index. Mathf.RoundToInt sends an exact half to the even card; a strip stopping precisely there has no better answer, so I accept that.

I considered only correcting the divisor in the three copies. That would fix the width mismatch but leave the lopsided drag, and it would keep three places that must be changed together. I also considered a directional threshold, where a quarter of a card is enough to turn it. That needs a tuning value and memory of where the drag began, and the snap already waits until the coasting has slowed, so a flick gets its momentum counted. Nearest is simpler to explain and to check.

The arrows could step from currIndex instead of from the position. I keep them stepping from the position, as they do now, because currIndex lags while the strip is coasting. If someone flicks from card 0 and presses Next as card 2 comes into view, stepping from currIndex would pull the strip back to card 1. Counting from the nearest card goes on to card 3, or stays on card 2 if that is the last.

That same press shows the overlap problem. In Update, the drag path zeroes the velocity, sets isProcess, clears isScrolling and only then calls FixCenterMove. The arrow methods go straight to ScrollAnime, which begins by raising the shield and nothing more. The coasting velocity therefore survives the press, isScrolling stays true, and Update is free to begin its own snap once the speed falls below 2, even though the arrow's tween may still be moving the grid. I move the whole preparation to the top of ScrollAnime, so every route to a tween takes the same lock.

This also closes a small trap in FixCenterMove. It returns early when len is not positive, but by then Update has already raised the shield and set isProcess, and that early return starts no tween to undo them. With the lock inside ScrollAnime, the early return leaves the strip unlocked. Update still clears isScrolling itself, so it does not retry every frame in that case. The release after the tween is the one the drag path already depends on; that it clears isProcess after an arrow move as well is probably so, since both share ScrollAnime, but I should check it.

The ends behave slightly differently under the arrows. At present a step past the last or first card only refreshes the arrows and lets the strip carry on coasting. I let it settle on that end card instead, using the same tween and lock. At rest this hardly comes up, because the arrow pointing past the end is hidden. During a coast it means the press takes effect rather than being swallowed, and both arrow methods lose their two-way branch.

Once the index is always inside the list, UpdateButton can shrink to two conditions: Next shows while currIndex is below the last index, Back shows while it is above 0. For one card or none the last index is 0, so both are hidden, as now. For three cards, index 0 gives only Next, 1 gives both and 2 gives only Back, again as now. The arrow setup done while the cards are being generated is the same rule written out for card 0, so it can call UpdateButton. That relies on currIndex being 0 at that point, which the existing comment about starting on card 0 implies.

The names other code may hold on to stay put. OnClickNext and OnClickBack keep their public signatures, as they are probably wired to buttons in the scene. The rest of the program reaches this class through CheckFreeGacha on the instance and the static IsGotGachaItem, and neither takes part in paging. The comments on the snap and on Back describe the old arithmetic, so they have to change with it.

A test should place the grid at chosen positions with three cards, len 600 and topX 536, and pin the index: -1130 gives 1, -1730 gives 2, -2336 gives 2 and 1136 gives 0. It should repeat a resting position with a pitch that differs from topX plus spacing, so the old divisor cannot come back unnoticed. One more case should press Next with a non-zero scroll velocity and isScrolling set, then check that the velocity is zero, isProcess is true and no second snap begins. An empty list should leave the index at 0 with both arrows hidden.

@@ -168,18 +168,9 @@
 				}
 			}
 		}
-		// With one card or none, both arrows are hidden; otherwise the strip starts on card 0, so
-		// only Next shows.
-		if (lstFeatureGachaData.Count <= 1)
-		{
-			buttonNext.gameObject.SetActive(false);
-			buttonBack.gameObject.SetActive(false);
-		}
-		else
-		{
-			buttonNext.gameObject.SetActive(true);
-			buttonBack.gameObject.SetActive(false);
-		}
+		// The strip starts on card 0, so Back is hidden and Next shows only if there is a second
+		// card.
+		UpdateButton();
 		for (int i = 0; i < lstFeatureGachaData.Count; i++)
 		{
 			KwFeatureData data = lstFeatureGachaData[i];
@@ -590,107 +581,90 @@
 		}
 		UpdateButton();
 		// Snaps only after a drag was seen and the speed has fallen inside the open range -2 to 2;
-		// the velocity is zeroed and the shield raised before the snap tween.
+		// ScrollAnime then stops the strip and locks it for the snap tween.
 		if (!isScrolling || isProcess || !(scrollRect.velocity.x > -2f) || !(scrollRect.velocity.x < 2f))
 		{
 			return;
 		}
+		isScrolling = false;
+		FixCenterMove();
+	}
+
+	/// <summary>
+	/// Card whose resting place is nearest to the strip; the inverse of the placement in
+	/// ScrollAnime. Example: with len 600 and topX 536, grid x -1400 gives (1400 - 536) / 600 =
+	/// 1.44, so card 1, and grid x -1500 gives 1.61, so card 2. A strip pulled past either end
+	/// gives the first or the last card.
+	/// </summary>
+	private int GetNearestIndex()
+	{
+		if (len <= 0f)
+		{
+			return currIndex;
+		}
+		float offset = 0f - grid.transform.localPosition.x - topX;
+		return Mathf.Clamp(Mathf.RoundToInt(offset / len), 0, GetLastIndex());
+	}
+
+	/// <summary>
+	/// Index of the last card, or 0 when there are no cards.
+	/// </summary>
+	private int GetLastIndex()
+	{
+		return Mathf.Max(lstFeatureGachaData.Count - 1, 0);
+	}
+
+	/// <summary>
+	/// Settles the strip on the nearest card once a drag has slowed down.
+	/// </summary>
+	private void FixCenterMove()
+	{
+		if (len <= 0f)
+		{
+			return;
+		}
+		currIndex = GetNearestIndex();
+		ScrollAnime();
+	}
+
+	public void OnClickNext()
+	{
+		KwAudioManager.GetInstance().PlayAudioByName("button_positive");
+		// Counts from the card nearest to the strip, so a press while it is still coasting steps on
+		// from what is on screen. Next from the last card settles on that card.
+		currIndex = Mathf.Min(GetNearestIndex() + 1, GetLastIndex());
+		ScrollAnime();
+	}
+
+	/// <summary>
+	/// Counts from the nearest card, as OnClickNext does; Back from card 0 settles on card 0.
+	/// </summary>
+	public void OnClickBack()
+	{
+		KwAudioManager.GetInstance().PlayAudioByName("button_negative");
+		currIndex = Mathf.Max(GetNearestIndex() - 1, 0);
+		ScrollAnime();
+	}
+
+	/// <summary>
+	/// Middle cards show both arrows, the first only Next, the last only Back. With one card or
+	/// none, both are hidden.
+	/// </summary>
+	private void UpdateButton()
+	{
+		buttonNext.gameObject.SetActive(currIndex < GetLastIndex());
+		buttonBack.gameObject.SetActive(currIndex > 0);
+	}
+
+	/// <summary>
+	/// Moves the strip to currIndex. Drags and arrows take the same lock here: the coasting is
+	/// stopped and isProcess set, so Update cannot start a second snap while the tween runs.
+	/// </summary>
+	private void ScrollAnime()
+	{
 		scrollRect.velocity = Vector3.zero;
-		shield.SetActive(true);
 		isProcess = true;
 		isScrolling = false;
-		FixCenterMove();
-	}
-
-	/// <summary>
-	/// Example: grid x -1736, topX 536, spacing 64 gives (1736 - 536) / (536 + 64) = 2, so card 2.
-	/// Positions left of topX give a negative quotient that the int cast truncates to 0.
-	/// </summary>
-	private void FixCenterMove()
-	{
-		if (len <= 0f)
-		{
-			return;
-		}
-		float gridX = grid.transform.localPosition.x;
-		gridX = ((!(gridX > 0f)) ? (0f - gridX) : gridX);
-		gridX -= topX;
-		currIndex = (int)(gridX / (topX + grid.spacing.x));
-		ScrollAnime();
-	}
-
-	public void OnClickNext()
-	{
-		KwAudioManager.GetInstance().PlayAudioByName("button_positive");
-		float gridX = grid.transform.localPosition.x;
-		gridX = ((!(gridX > 0f)) ? (0f - gridX) : gridX);
-		gridX -= topX;
-		currIndex = (int)(gridX / (topX + grid.spacing.x));
-		currIndex++;
-		// The bound compares against Count - 1, so Next from the last card stays on that card.
-		if (currIndex > lstFeatureGachaData.Count - 1)
-		{
-			currIndex = lstFeatureGachaData.Count - 1;
-			UpdateButton();
-		}
-		else
-		{
-			ScrollAnime();
-		}
-	}
-
-	/// <summary>
-	/// Uses the same index reckoning as FixCenterMove; Back from card 0 stays on card 0 and only
-	/// refreshes the arrows.
-	/// </summary>
-	public void OnClickBack()
-	{
-		KwAudioManager.GetInstance().PlayAudioByName("button_negative");
-		float gridX = grid.transform.localPosition.x;
-		gridX = ((!(gridX > 0f)) ? (0f - gridX) : gridX);
-		gridX -= topX;
-		currIndex = (int)(gridX / (topX + grid.spacing.x));
-		currIndex--;
-		if (currIndex < 0)
-		{
-			currIndex = 0;
-			UpdateButton();
-		}
-		else
-		{
-			ScrollAnime();
-		}
-	}
-
-	/// <summary>
-	/// Middle cards show both arrows, the first only Next, the last only Back.
-	/// </summary>
-	private void UpdateButton()
-	{
-		if (lstFeatureGachaData.Count <= 1)
-		{
-			buttonNext.gameObject.SetActive(false);
-			buttonBack.gameObject.SetActive(false);
-		}
-		else if (currIndex > 0 && currIndex < lstFeatureGachaData.Count - 1)
-		{
-			buttonNext.gameObject.SetActive(true);
-			buttonBack.gameObject.SetActive(true);
-		}
-		else if (currIndex == 0)
-		{
-			buttonNext.gameObject.SetActive(true);
-			buttonBack.gameObject.SetActive(false);
-		}
-		else if (currIndex == lstFeatureGachaData.Count - 1)
-		{
-			buttonNext.gameObject.SetActive(false);
-			buttonBack.gameObject.SetActive(true);
-		}
-	}
-
-	private void ScrollAnime()
-	{
 		shield.SetActive(true);
 		// Example: with currIndex 2, len 600 and topX 536, targetX is 1736 and the grid tweens to
 		// x = -1736 over 0.2 seconds.
